A policy that only wraps a JSON string should refuse access to its fields. Through a SecurityPolicy reference, though, the rules, logging, application connectivity strategy and default rule id can be used without any error, so assigned values never reach the JSON. These accesses must fail however the wrapper is referenced.

The wrapper declares ApplicationConnectivityStrategy, DefaultRuleId, LoggingEnabled and Rules as plain public properties, with neither override nor new. In C# that hides an inherited member of the same name instead of replacing it, so the accessors that throw NotSupportedException run only when the variable has the wrapper type. The policy API methods take and return SecurityPolicy, so that is the type most code holds, and there the inherited accessors run instead.

Take a wrapper around {"rules":[]} held as a SecurityPolicy. Today, setting LoggingEnabled to true on it succeeds: the value lands in inherited state, while the wrapped text stays as it was, so the request probably goes out without it. Reading DefaultRuleId gives 0, which looks like a real id. With overriding properties, both calls reach the wrapper's accessors and throw the NotSupportedException that says the object only wraps a JSON string.

Overriding is the right tool because the failure then follows the object and not the declared type of the variable. Marking the members new would only silence the compiler warning and keep the hole. Three of the four need nothing but the keyword, provided the inherited properties are virtual with public setters, which they probably are. DefaultRuleId is different: the backend assigns it and the inherited setter is not public, so an override may supply only a getter. The wrapper's own setter therefore goes away. A caller assigning it on a wrapper-typed variable gets a compile error where it used to get an exception at run time, which I accept because that assignment could never succeed.

Code that quietly read defaults from a wrapper through the base type now gets an exception, and that is the point. Serialization still has to be checked, since it must not start invoking these getters. A test should hold a wrapper in a SecurityPolicy variable, assert that all four reads and the three available writes throw NotSupportedException, and confirm that ToJson still returns the given string.

@@ -455,7 +455,7 @@
         /// <summary>
         /// Gets or Sets ApplicationConnectivityStrategy
         /// </summary>
-        public List<ApplicationConnectivityStrategy> ApplicationConnectivityStrategy
+        public override List<ApplicationConnectivityStrategy> ApplicationConnectivityStrategy
         {
             get
             {
@@ -471,12 +471,24 @@
         /// Default rule id will be auto created on the backend. This id is used in rule `sequence_number` create/update/delete operations to determine the right sequence number. 
         /// </summary>
         /// <value>Default rule id will be auto created on the backend. This id is used in rule `sequence_number` create/update/delete operations to determine the right sequence number. </value>
-        public long DefaultRuleId
-        {
+        public override long DefaultRuleId
+        {
+            // Read-only for callers of SecurityPolicy too, so there is no setter to override.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
+        }
+        /// <summary>
+        /// Enable logging for the security policy, default value set to false. It represents inheritance relationship to all children rules. Thus when enabled false and default rule logging true, default rule will log with true and all other rules will log as false. 
+        /// </summary>
+        /// <value>Enable logging for the security policy, default value set to false. It represents inheritance relationship to all children rules. Thus when enabled false and default rule logging true, default rule will log with true and all other rules will log as false. </value>
+        public override bool LoggingEnabled
+        {
+            get
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
 
             set
             {
@@ -484,26 +496,10 @@
             }
         }
         /// <summary>
-        /// Enable logging for the security policy, default value set to false. It represents inheritance relationship to all children rules. Thus when enabled false and default rule logging true, default rule will log with true and all other rules will log as false. 
-        /// </summary>
-        /// <value>Enable logging for the security policy, default value set to false. It represents inheritance relationship to all children rules. Thus when enabled false and default rule logging true, default rule will log with true and all other rules will log as false. </value>
-        public bool LoggingEnabled
-        {
-            get
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-
-            set
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-        /// <summary>
         /// List of rules.
         /// </summary>
         /// <value>List of rules.</value>
-        public List<Rule> Rules
+        public override List<Rule> Rules
         {
             get
             {
